Moving an expression up or down only changes the local list. The new order reaches the server only after a later save, accept or delete. Nothing shows that the list differs from what was stored, and closing the window drops the new order silently. The save command is always enabled, even when there is nothing to send.

Wanted:
- The view model knows whether the list has changes the server has not received, and exposes this for binding.
- Saving is possible only while such changes exist.
- The window can ask the view model whether closing is acceptable, by calling `ConfirmDiscardChanges`.

Today the list of route expressions can be changed in two ways. Some changes go to the server at once: accepting an edit, and deleting an item that was not the last one. Others stay local. UpMoveCmd and DownMoveCmd swap two neighbours, renumber their ListOrder and reinsert the item. The comment on UpMoveCmd says outright that the new order "is not saved here" and waits for a save command or a later accept or delete. A user who reorders and then closes the window loses the new order. The window probably just closes, because nothing in the view model could tell it otherwise. SaveExpressionCmd is built without a CanExecute, so its button looks the same whether there is anything to save or not.

Take three loaded items A, B and C with ListOrder 0, 1 and 2, and move C up. At present B gets 2, C gets 1, and the list reads A, C, B. Nothing is sent, the save button looks as it did before, and closing discards the change. After this work the same move sets HasUnsavedChanges to true and bumps an internal change count from 0 to 1. The save button becomes enabled, and a close request can ask before dropping the order.

The core of the work is one bindable boolean, HasUnsavedChanges, with a private setter. Only the view model decides when the list diverges from the server. The setter raises PropertyChanged and calls SaveExpressionCmd.RaiseCanExecuteChanged. The save command then gets CanExecute from a small CanSaveExpression method, in the same way Edit and Delete use IsCurrentItemNotNull. The result is that the save command is disabled while nothing is pending. That is a visible difference, and the task asks for it.

Every local mutation of the list goes through one helper, MarkListChanged. It increments a private counter, _changeVersion, and sets the flag. The helper is called in four places:
- the up move, after the item is reinserted;
- the down move, likewise;
- the delete branch that renumbers later items, before it saves;
- the accept command, before it saves.

Moves that do nothing (index 0 going up, the last index going down, or an item not in the list) never reach the helper. They leave the flag alone. Delete is a special case. The server delete has already happened when the renumbering starts, so that branch only marks the renumbering. Deleting the last item marks nothing. Any reorder that was already pending stays marked, which is correct, because that branch does not save.

The counter exists because of how SaveExpressionAction works. It returns as soon as its task starts, and the server call runs on a worker. A plain "clear the flag when the save succeeds" would be wrong if the user changed the list while the request was in flight. The success would then wipe out the record of the newer change.

So the save records _changeVersion when it starts. On success it clears HasUnsavedChanges only if the counter still has that value. Suppose a save starts at version 1 and the user moves an item (version 2) before the response arrives. The flag then stays true, and the save button stays enabled for the newer order. IsBusy probably puts a busy overlay in front of the list, which makes this rare, but the check costs nothing.

For the recorded version to mean anything, it has to describe exactly what was sent. Today the WFRouteExpression list is built inside the task, on the worker thread, from the live ExpressionList. That is a moment later than the start of the save, and it reads a UI-owned collection from another thread. I move the building of routeExps to the calling thread, right next to the capture of the version.

The payload does not change. It is still every item with its Id as a string, its Route, its Expression, its ListOrder and the task id. Only the point at which it is taken changes, so nothing the server relies on moves. The comment that describes the payload moves with the code and now also says why it is taken there.

Clearing the flag must happen on the UI thread. The setter raises CanExecuteChanged, and command handlers attached by buttons touch UI objects. The success path therefore wraps the reset in Application.Current.Dispatcher.Invoke, the same pattern GetFormItems already uses to fill the collections.

ShowEditExpression(false) stays where it is, so the editor still closes only after UpdateWFRouteExpressions returns without throwing. On an exception the catch shows the message as before and the flag stays set. That is right: an accepted new item is already in ExpressionList at that point, and a renumbered list after delete is already renumbered locally. I update that comment to say the changes stay marked.

I considered deriving "dirty" by comparing the current list with a snapshot taken at load time. That would also catch an accept whose text did not really change. But it needs a stored copy of every item and a comparison on every query. It also gets messy when new items without server ids appear.

Marking at the few places that mutate the list is simpler and matches how the file is already built. Each command knows exactly what it changed. An accept that changes nothing still marks and then saves, and the successful save clears the mark again, so the only cost is one round trip that happens anyway.

For the close question I add a public method, ConfirmDiscardChanges. It returns true when closing is fine. The window's Closing handler can call it and cancel when it returns false; the window only constructs the view model with a task id and will need that small hookup. A method fits better than an event or a property, because the decision involves a MessageBox prompt, and the file already shows its confirmations that way in the delete and cancel commands.

The method checks the editor first, using the same "blank expression and blank route" test that CancelAddExpressionCmd uses. An open editor with a non-blank working item gets a prompt about losing the expression being edited. Otherwise an unsaved list gets a prompt about losing its changes. A clean state returns true without asking.

If both apply, only the editor prompt appears, and confirming it discards both. I accept that, because a second dialog in a row would be more annoying than informative. The texts are new Chinese strings in the style of the existing prompts, with the same "提示" caption and OKCancel buttons.

Comments that become false need mending:
- The file header said SaveExpressionCmd sends the whole list. It now also says the command is available only while changes are pending, and explains how the flag is kept.
- UpMoveCmd's comment now says that the move marks the list unsaved.
- The delete comment about the last item now says that a pending reorder stays marked.

The constructor needs nothing: the flag starts false, and loading adds items without marking. So a freshly opened window has the save button disabled.

Tests should pin down the following:
- After construction and load, HasUnsavedChanges is false and SaveExpressionCmd.CanExecute is false.
- A successful UpMoveCmd on index 1 sets the flag, while UpMoveCmd on index 0 does not.
- A DownMoveCmd on the last index leaves the flag false.
- Deleting a middle item of four marks the list and then clears the mark once the save succeeds.
- Deleting the last item after a reorder leaves the flag true.
- When the manager's update throws, the flag stays true and the editor stays open.
- A change made between the start and the end of a save keeps the flag true afterwards.
- ConfirmDiscardChanges returns true without a prompt on a clean grid.

@@ -7,6 +7,9 @@
  * it is accepted. Add, delete and reorder set each touched item's ListOrder to its position in the
  * list. Accept, delete (when later items were renumbered) and SaveExpressionCmd send the whole
  * list back through SaveExpressionAction, while IsBusy and BusyText report progress.
+ * HasUnsavedChanges is set by every local change to the list (reorder, accept, renumbering after
+ * delete) and cleared once a save of that state succeeds; SaveExpressionCmd is only available
+ * while it is set, and ConfirmDiscardChanges lets the window ask before such changes are lost.
  */
 using JalriMex.CustomExpression.Kernels;
 using JalriMex.CustomExpression.Models;
@@ -183,6 +186,32 @@
             }
         }
 
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// 表达式列表是否有尚未保存到服务器的更改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            // Set only on the UI thread: raising CanExecuteChanged lets the save command follow
+            // the flag.
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    RaisePropertyChanged(() => HasUnsavedChanges);
+                    SaveExpressionCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts local changes to the list. A save records the value it started from and clears
+        /// HasUnsavedChanges only if no further change was made while it ran.
+        /// </summary>
+        private int _changeVersion;
+
         private string _title;
         /// <summary>
         /// 当前界面的Title
@@ -262,7 +291,8 @@
                         // The index is computed before removal. flag is true only when the deleted
                         // item was not the last one: with 4 items, deleting index 1 renumbers the
                         // remaining three to 0, 1, 2 and saves; deleting index 3 leaves 0 to 2
-                        // unchanged and saves nothing.
+                        // unchanged and saves nothing, so a reorder still pending stays marked
+                        // unsaved. Renumbering marks the list changed before it is saved.
                         if (CurrentItem != null && MessageBox.Show("你确定要删除选中的表达式吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                         {
                             IsBusy = true;
@@ -282,6 +312,7 @@
                                     {
                                         ExpressionList[i].ListOrder = i;
                                     }
+                                    MarkListChanged();
                                     SaveExpressionAction();
                                 }
                                 // Selection moves to the first remaining item, or to null on an
@@ -396,8 +427,10 @@
                                 curItem.Route = CurrentItem.Route;
                                 CurrentItem = curItem;
                             }
+                            // The list now differs from the server until the save succeeds.
                             // Saving also closes the editor, but only after the server update
                             // succeeds.
+                            MarkListChanged();
                             SaveExpressionAction();
                         });
                 }
@@ -415,10 +448,11 @@
             {
                 if (_save == null)
                 {
+                    // Available only while the list has changes the server has not received.
                     _save = new DelegateCommand(() =>
                     {
                         SaveExpressionAction();
-                    });
+                    }, CanSaveExpression);
                 }
                 return _save;
             }
@@ -437,8 +471,8 @@
                         // Swaps with the previous item: for an item at index 2, the previous one
                         // gets ListOrder 2 and the item gets 1, then it is removed and reinserted
                         // at 1. Index 0 (or -1 for an item not in the list) does nothing. The new
-                        // order is not saved here; it waits for a save command or a later accept
-                        // or delete.
+                        // order is not saved here; it marks the list unsaved and waits for a save
+                        // command or a later accept or delete.
                         int index = ExpressionList.IndexOf(item);
                         if (index > 0)
                         {
@@ -448,6 +482,7 @@
                             ExpressionList.Remove(item);
                             ExpressionList.Insert(item.ListOrder, item);
                             CurrentItem = item;
+                            MarkListChanged();
                         }
                     });
                 }
@@ -479,6 +514,8 @@
                             ExpressionList.Remove(item);
                             ExpressionList.Insert(item.ListOrder, item);
                             CurrentItem = item;
+                            // Like moving up, the new order stays local until a save.
+                            MarkListChanged();
                         }
                     });
                 }
@@ -570,6 +607,47 @@
         }
 
         /// <summary>
+        /// 是否有可以保存的更改
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSaveExpression()
+        {
+            // Serves as CanExecute for the save command, re-evaluated whenever HasUnsavedChanges
+            // changes.
+            return HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// 标记表达式列表有未保存的更改
+        /// </summary>
+        private void MarkListChanged()
+        {
+            _changeVersion++;
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// 关闭窗口前确认是否放弃未保存的更改
+        /// </summary>
+        /// <returns>可以关闭窗口时返回true</returns>
+        public bool ConfirmDiscardChanges()
+        {
+            // An open editor with a non-blank working item is asked about first, with the same
+            // test the cancel command uses; confirming also drops any unsaved list changes.
+            // Otherwise only a list with unsaved changes needs asking.
+            if (IsShowExpressionEditor && CurrentItem != null
+                && (!string.IsNullOrWhiteSpace(CurrentItem.Expression) || !string.IsNullOrWhiteSpace(CurrentItem.Route)))
+            {
+                return MessageBox.Show("关闭窗口会放弃当前编辑的表达式\r\n你确定要关闭吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            }
+            if (HasUnsavedChanges)
+            {
+                return MessageBox.Show("表达式列表有尚未保存的更改，关闭后这些更改将丢失\r\n你确定要关闭吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存表达式列表
         /// </summary>
         private void SaveExpressionAction()
@@ -578,22 +656,33 @@
             // block.
             IsBusy = true;
             BusyText = "保存表达式...";
+            // Every item is sent, each with its Id as a string, its ListOrder and the task id, so
+            // the server receives the entire ordered list and not only the changed items. The
+            // list is copied here on the calling thread together with the change count, so the
+            // count describes exactly what is sent.
+            int savingVersion = _changeVersion;
+            List<WFRouteExpression> routeExps = new List<WFRouteExpression>();
+            foreach (var item in ExpressionList)
+            {
+                routeExps.Add(new WFRouteExpression() {RouteExpressionID=item.Id.ToString(),RouteExpression=item.Expression,RouteValue=item.Route,WFTaskTemplateID=taskId,ListOrder=item.ListOrder });
+            }
             Task.Factory.StartNew(() =>
                 {
-                    // Every item is sent, each with its Id as a string, its ListOrder and the task
-                    // id, so the server receives the entire ordered list and not only the changed
-                    // items.
-                    List<WFRouteExpression> routeExps = new List<WFRouteExpression>();
-                    foreach (var item in ExpressionList)
-                    {
-                        routeExps.Add(new WFRouteExpression() {RouteExpressionID=item.Id.ToString(),RouteExpression=item.Expression,RouteValue=item.Route,WFTaskTemplateID=taskId,ListOrder=item.ListOrder });
-                    }
                     try
                     {
                         // The editor closes only after this update succeeds. On an exception it
-                        // stays open and the message is shown.
+                        // stays open, the message is shown and the changes stay marked unsaved.
                         BPMManager.Manager.UpdateWFRouteExpressions(routeExps);
                         ShowEditExpression(false);
+                        // A change made while the request ran is not in routeExps, so it keeps
+                        // the list marked unsaved.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                if (_changeVersion == savingVersion)
+                                {
+                                    HasUnsavedChanges = false;
+                                }
+                            }));
                     }
                     catch (Exception ex)
                     {
